When a firmware file is cut short inside the printer header, reading that header fails partway with a generic range error and can leave the header object holding a mix of new and old values. A truncated header should be refused as a whole: no property changes, and one consistent argument error states how many bytes were needed and how many were there. Complete headers must parse as they do today.

ExtractHeaderInfo skips the byte at the incoming position p and then works through fixed-width fields. The comment at that point records the layout: the fields occupy p+1 through p+29, and a buffer shorter than p+30 bytes makes a read throw. So the length requirement is known but nothing enforces it. The failure comes from whichever read first runs off the end, and by then the earlier fields have probably been stored already. The result is a header that looks partly valid, with an error that says nothing about truncation.

Take a 25-byte buffer with p equal to 0. Offsets 1 to 24 exist and 25 to 29 do not, so today the method gets through most of the layout and only throws at offset 25, leaving the remaining properties at whatever they held before. With the new check, 24 bytes are available against the 29 required, and the method throws before iPosition moves or any property is assigned. With a 30-byte buffer and the same p, exactly 29 bytes are available, the check passes and parsing goes on as before.

I prefer a check at the top to collecting every field in locals and assigning them at the end. The layout has no variable-length part, so one comparison settles whether all the reads will fit, and the parsing itself stays untouched. I also don't want to signal the problem through the int result: callers may well ignore it, and a truncated file already surfaces as an exception. PSWFile goes on to use strReleasePSW, uiChecksum1 and uiChecksum2, so carrying on quietly with an incomplete header would be worse than stopping. I choose ArgumentOutOfRangeException because it fits a buffer that is too short for the given position. A late read of a single byte past the end raises IndexOutOfRangeException today, so it still has to be checked that no caller catches that type specifically.

The required length becomes a constant written as the sum of the field widths, so that it can be compared with the layout: 8, 2, 3 and 6 for the text, six single bytes, and two words of two bytes each, which makes 29. The skipped byte is not part of it, hence the extra 1 taken off when working out what is available. A position beyond the end would give a negative count, so I clamp it to zero to keep the message sensible. A null buffer bypasses the check and fails as it does now, since that is a different mistake. The comment saying that a read throws is no longer right and has to change as well.

Tests should pin the boundary: with p at 0, 30 bytes parse and 29 bytes are refused. They should also fill a header from a complete buffer, call the method again with a truncated one, and confirm that every property keeps its first value. A case with a non-zero p is worth having, because the requirement is relative to the position and not to the start of the buffer.

@@ -184,6 +184,13 @@
     public class PSWHeaderPrinter : PSWHeader
     {
         public static string[] HeaderMarker = new string[] {"c"};
+
+        /// <summary>
+        /// Number of bytes taken up by the header fields, not counting the byte that is skipped
+        /// before them: model, hardware release, firmware release and date, then six single-byte
+        /// fields and two 16-bit checksums.
+        /// </summary>
+        private const int HEADER_FIELDS_LENGTH = 8 + 2 + 3 + 6 + (6 * 1) + (2 * 2);
 
         /// <summary>
         /// ExtractHeaderInfo picks one of these values from a single ASCII letter in the buffer.
@@ -372,9 +379,25 @@
             // each read before being interpreted.
             byte ValueReset = 0;
 
+            // A truncated header is refused before any property is touched, so this instance never
+            // ends up with some fields from the new buffer and the rest from before. A null buffer
+            // is left to the first read below.
+            if (bBuffer != null)
+            {
+                // The byte at iPosition itself is skipped and does not count as available.
+                int iAvailable = Math.Max(0, bBuffer.Length - iPosition - 1);
+
+                if (iAvailable < HEADER_FIELDS_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("bBuffer", string.Format(
+                        "Truncated printer header: {0} bytes are needed after position {1}, but only {2} are available.",
+                        HEADER_FIELDS_LENGTH, iPosition, iAvailable));
+                }
+            }
+
             // The byte at the incoming position is skipped, so the model starts one byte later;
-            // with an incoming position p, the fields occupy p+1 through p+29, and a buffer
-            // shorter than p+30 bytes makes a read throw.
+            // with an incoming position p, the fields occupy p+1 through p+29, which the check
+            // above has found to be inside the buffer.
             iPosition++; // inside bBuffer array                                              
             // Eight ASCII bytes are taken as they are, including any padding; bytes above 127
             // decode as '?'.
